The Lotus Land paytable stops dead at both ends. A player on the last card who wants to see the first one again has to swipe back through every card, because dragging past an end does nothing.

Let whoever sets up the dialog choose to have the cards go round, from last to first and from first to last, with the usual page sound for the drag direction. Going round should take a clearly longer drag than a normal page change, with that length adjustable. A one-card paytable must stay put. Unless the option is chosen, paging behaves as it does today.

Paging is decided when a drag ends. If the horizontal offset is longer than PAGE_DRAG_THRESHOLD, a positive offset goes to the previous card provided cardIndex is above 0, and a negative one goes to the next card provided cardIndex is below cards.Count - 1. Each case changes cardIndex by one, tells pageIndicator about it and plays a window sound. After that UpdateUI runs with the offset, whatever was decided.

The dead end follows from those two index conditions. On the last card a leftward drag fails the second one, on the first card a rightward drag fails the first one, and there is no third case. Nothing is broken by that, but a paytable is something people leaf through to look up one detail, and getting from the far end back to the start costs one swipe per card. An option to go round is a natural addition here, and it belongs in this method because the ends are decided here.

The new case can sit as a third branch after the two existing ones. By the time it is reached, the drag is already longer than the page threshold and has not matched an ordinary page change, so the dialog must be on an end card with the drag pointing outward. The branch therefore does not have to repeat the index checks. It only asks whether going round is wanted, and the direction of the offset says which end to go to.

I considered loosening the existing conditions and applying a modulo to cardIndex. That would be shorter, but it mixes the new behaviour into the path every normal swipe takes, and pageIndicator would still need different handling, because ChangePage is given a relative step of 1 or -1 and not a position. Keeping the ordinary branches as they are makes it easy to see that they do the same as before.

For the indicator I want to rely only on what is already done with it. Passing a large step such as -4 to ChangePage probably works, but the present code only ever passes single steps, so I walk cardIndex and the indicator together, one step at a time, until the target card is reached. With a handful of cards the loop costs nothing, and the two cannot drift apart. The sound is played once after the walk, not per step, so going round sounds like one page change.

UpdateUI should need no change. It is already called after drags that leave cardIndex alone, both short drags and outward drags at an end, so it most likely works out its resting place from cardIndex and not from the sign of the offset. If so, going round makes the cards slide back across the whole row instead of appearing from the side being dragged. I accept that: it shows the player honestly where they have landed. It is still worth checking on screen that the slide looks right over the full distance.

That long slide is also why an ordinary swipe should not trigger it. People often give one more swipe at the last card simply to find out whether there is more, and being thrown back to the start would be irritating. So going round asks for a longer drag, expressed as a multiple of PAGE_DRAG_THRESHOLD with a default of 2. A multiple avoids inventing a distance in whatever units the offset uses, and it follows along if the threshold is ever tuned. A multiple of 1 or less simply makes the ordinary threshold the limit, since the outer check still applies.

Take five cards with cardIndex at 4 and a leftward drag three times the threshold. Under the present lines the first condition fails on the sign, the second fails because 4 is not below 4, and cardIndex stays 4 with no sound. With the option on, three times the threshold exceeds twice the threshold, the target is 0, ChangePage receives -1 four times, cardIndex ends at 0 and the next-page sound plays once. The same drag at one and a half times the threshold still leaves the player on card 4 in silence.

Small counts need care. With one card, both ends are the same card, and without a guard a long drag would play a page sound while nothing moves, so fewer than two cards never go round. With two cards, a long leftward drag on the second goes to the first, which is right, if a little odd to look at, since the cards move against the finger. The comparison is strict, like the existing one, so a drag of exactly twice the threshold does not go round.

The option is a public field beside gameName, off by default, so it can be set per dialog and leaves existing ones alone. Since three cases now play a page sound, I pull the choice between the previous and next sound into one small helper. The ordinary branches keep their order: going back changes the index before the sound, going forward plays the sound first. The comment above the threshold check says an outward drag at an end changes nothing, which stops being true without a qualification, so it and the summary at the top need rewording.

A test should pin down that with the option off, an outward drag of any length at either end leaves cardIndex alone and plays nothing. With it on, it should cover both ends, a drag just under and just over the longer limit, a single card, and an ordinary page change in the middle. It should also count the indicator steps, because a mismatch there would only show up later as a wrong dot.

@@ -3,7 +3,8 @@
  * offset and game name and disables left/right buttons before the base Awake runs. Start keeps the
  * cards inactive until the open animation completes; OnAnimateInComplete then activates them and
  * hands the game name to jackpot cards. Opening, closing and page changes play window sounds from
- * the common bundle.
+ * the common bundle. With wrapPages on, a long drag past either end card goes round to the card at
+ * the other end.
  */
 using UnityEngine;
 using EvvaRel.Audio;
@@ -14,6 +15,14 @@
 	public class LotusLandPaytable : SliderDialog {
 
 		public string gameName;
+
+		// When on, a drag past the last card goes round to the first card, and a drag back past
+		// the first card goes round to the last one. When off, the end cards stop the drag.
+		public bool wrapPages = false;
+
+		// Going round takes a drag longer than PAGE_DRAG_THRESHOLD times this factor, so that an
+		// ordinary swipe on an end card does not throw the player across the whole paytable.
+		public float wrapDragFactor = 2f;
 
 		protected override void Awake() {
 			// Assigned before base.Awake so the base setup runs with these values.
@@ -86,26 +95,59 @@
 
 		protected override void OnSliderEndDrag(Slider slider, Vector2 dragOffset) {
 			// A drag no longer than the threshold changes no page. At the first or last card a
-			// drag toward the edge also changes nothing, and no sound plays.
+			// drag toward the edge also changes nothing, and no sound plays, unless wrapPages is
+			// on and the drag is long enough to go round to the other end.
 			if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD) {
 				// Dragged to the right, Go to Previous Page
 				if (dragOffset.x > 0 && cardIndex > 0) {
 					cardIndex--;
 					pageIndicator.ChangePage(-1);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), 
-					SoundList.garvetra_WindowPrev);
+					PlayPageSound(true);
 				}
 				// Dragged to the left, Go to Next Page
 				else if (dragOffset.x < 0 && cardIndex < cards.Count - 1) {
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), 
-					SoundList.garvetra_WindowNext);
+					PlayPageSound(false);
 					cardIndex++;
 					pageIndicator.ChangePage(1);
+				}
+				// Dragged outward on an end card, Go round to the other end
+				else if (ShouldWrap(dragOffset)) {
+					WrapToOtherEnd(dragOffset.x > 0);
 				}
 			}
 
 			// Called for every drag end, whether or not cardIndex changed.
 			UpdateUI(dragOffset);
 		}
+
+		// Only asked for a drag outward on an end card. A single card has no other end to go to.
+		private bool ShouldWrap(Vector2 dragOffset) {
+			if (!wrapPages || cards.Count < 2) {
+				return false;
+			}
+
+			return Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD * wrapDragFactor;
+		}
+
+		// Goes from the first card back to the last one, or from the last card on to the first.
+		private void WrapToOtherEnd(bool goingBack) {
+			int targetIndex = goingBack ? cards.Count - 1 : 0;
+			int step = targetIndex > cardIndex ? 1 : -1;
+
+			// The page indicator is moved in single steps, as for an ordinary page change, so it
+			// stays in line with cardIndex.
+			while (cardIndex != targetIndex) {
+				cardIndex += step;
+				pageIndicator.ChangePage(step);
+			}
+
+			// One sound for the whole move, matching the direction of the drag.
+			PlayPageSound(goingBack);
+		}
+
+		private void PlayPageSound(bool goingBack) {
+			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"),
+				goingBack ? SoundList.garvetra_WindowPrev : SoundList.garvetra_WindowNext);
+		}
 	}
 }
